An open tutorial box cannot be changed. Its text, target point, target distance and mouse icon setting only count if they are given before the box is set up; later values are stored and silently ignored. A tutorial that moves to its next step has to close the box and open another. Calling the same setters on an open box should update it right away: text, size, icons and place on screen, without replaying the popup. Empty text given to an open box should clear it and shrink it. Boxes configured before opening must look as they do today, and setting values on a destroyed box must stay harmless.

The four setters on the box, setBoxText, setTargetDistance, setTargetPosition and setShowMouseIcon, each do one assignment. Everything that turns those values into something on screen happens inside onSetup. Once that method has run, a new value sits in its field and nothing reads it. The caller gets no sign of this, because the setter looks as if it has worked.

The cause is structural. onSetup mixes two kinds of work: finding children and measuring where the layout put them, which belongs to setup, and applying the current values, which could happen at any time. The mouse icon's distances from the window edges are even local variables, so they are lost when the method returns. A setter that wanted to move the icon after a resize would have nothing to compute from.

So I separate the two. onSetup keeps the finding and measuring, then calls three small steps: one for the visibility of the mouse icon and the click-to-continue text, one for the tutorial text and box size, and one that puts the children back against the resized edges. After those it calls setBoxPosition and plays the popup, as now. The setters call whichever of these steps their value affects.

The obvious shortcut is to call onSetup again from each setter, and I reject it. It would play ShowPopup on every change, attach another listener and another pair of hover delegates to the hide-hints checkbox, and register that checkbox with TutorialManager again. It would also measure children that have already been moved. Polling for changed values each frame is possible too, since the box registers for updates, but it is indirect when the setter knows exactly what changed.

The measuring matters most for the tutorial text. Today its position is read just before setText and, for a box with three height parts, written back shifted by −1.86. That is correct once. If the text starts at y −0.5, it ends at −2.36. Reading the position again on a second text change would start from −2.36 and end at −4.22, and the text would creep down with each step. I therefore record the position in onSetup before any text is applied and always shift from that, so the second change gives −2.36 again.

The mouse icon gets the same treatment. With a window width of 6 and the icon at x 5, the distance to the right edge is 1, and growing to width 8 puts the icon at 7. At present that 1 exists only during setup. Kept in a field, it also serves a later text that takes the window to width 10, where the icon goes to 9. The click-to-continue text already has its offset in a field, so it needs nothing new. The existing rule that it is moved only when there is no mouse icon stays.

As a concrete case for the text, take a box opened with a text of width 7. Its middle part becomes 5 wide, the text width minus 2. If setBoxText is then called with a text of width 9, the present code leaves the part at 5 and the old words on screen. With the new behaviour the words change, the part becomes 7 wide, the children follow their edges, and the box is placed again. Placing has to come last, because the clamping and the corner conversion depend on the new window size.

Empty text needs a decision. During setup, empty text means the text child is left unset and the box keeps its layout size, and I keep that check in onSetup. On an open box the same rule would leave the previous message showing, which is clearly not what a caller passing an empty string wants. There the text is cleared, and null is treated the same way. I do not want to depend on what a text object reports as its size when it holds no characters, so resizeBox counts empty text as zero in both directions. That gives the existing minimums: 3.5 for the width part and 0 for the height part.

Showing and hiding the mouse icon involves the colour tween as well. The tween is created once and then handed to TweenManager. When the icon is hidden on an open box, I take the tween out of the manager but keep the object, so that showing the icon again reuses it. The setter acts only if the flag really changed; otherwise two calls with true would add the same tween twice. Whether a removed tween resumes cleanly when it is added again still has to be checked in the running game, though the object is already written to be reused.

The setters need to know whether the box is ready, so I add a flag that is set as the last step of onSetup. Before that point they only store, exactly as now. This protects the existing way of opening a box: the script function that opens one creates the object and then calls the text, mouse icon, distance and target setters, probably all ahead of setup. None of those calls should touch children that have not been found yet.

The flag must also be cleared on destruction. Today a late setter call on a destroyed box just writes a field and is harmless. Without clearing the flag, the same call would reach for transforms that no longer exist. There is already a destroy handler that removes the tween, so that is the natural place for it.

There is a subclass, FaceTutorialBox, which supplies its own content and calls setBoxPosition itself. That method keeps its name and its access, and every helper I add is private, so nothing there should stop compiling. If the subclass arranges extra pieces according to the box size after setup, a live text change will not rearrange them, and that has to be checked before anyone changes text on an open face box.

One small reordering happens inside setup: the mouse icon is now switched on or off after its offset is measured instead of before. The measurement uses the icon's local position and the window size, and neither should depend on whether the icon is active, so I expect the opening result to be the same. The description at the top of the class, which says the setters only work before setup, becomes false and has to be rewritten with the rest.

A test should first pin down that a box configured before setup ends with the same size, child positions and place as today. Then it should change the text twice on an open box and check that the text child has the same local y both times. It should give an open box empty text and expect the minimum part sizes, move the target and expect the box to move without a second popup, and toggle the mouse icon off and on, expecting one active tween. Finally, calling each setter on a destroyed box should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial tooltip loaded from a window layout file: it displays the caller's text, grows
- * to fit it and places itself next to a target point on screen. The setters only store values, and
- * onSetup reads them, so they only take effect if called before setup. onSetup finds the named
- * children and restores the hide-hints checkbox from saved stats. It then resizes the box to the
+ * to fit it and places itself next to a target point on screen. Before setup the setters only store
+ * values, which onSetup then reads. After setup they also bring the open box up to date, without
+ * playing the popup effect again. onSetup finds the named children, notes where the layout put them
+ * and restores the hide-hints checkbox from saved stats. It then resizes the box to the
  * text and moves the icons and the click-to-continue text so they keep their offsets from the
  * resized edges. Last, it places the box and plays a popup effect. The box goes on the line from
  * the target toward the camera corner farthest from it, clamped inside the camera.
@@ -19,12 +20,28 @@
 		protected string myText;
 		UnityEngine.Vector3 myHelpIconPos = new UnityEngine.Vector3 ();
 		bool myIsShowMouseIcon = true;
+		/// <summary>
+		/// True from the end of onSetup until the box is destroyed. Only then do the setters apply
+		/// their value to the box; otherwise they just store it.
+		/// </summary>
+		bool myIsSetUp = false;
 
 		ni.game.based.text.TextObjectTMP myTutorialText;
 		ni.game.based.ui.NICheckboxMesh myHideTutorialsCheckbox;
 		ni.game.based.MeshAnimatorObject myHelpIcon;
 		ni.game.based.MeshAnimatorObject myMouseIcon;
 
+		/// <summary>
+		/// Where onSetup found the tutorial text. Every text change shifts the text from here, so
+		/// repeated changes do not add up.
+		/// </summary>
+		UnityEngine.Vector3 myTutorialTextPosition;
+		/// <summary>
+		/// Kept as width − x and height + y, so the icon can be placed again at the same distance
+		/// from the right and bottom edges after every resize.
+		/// </summary>
+		UnityEngine.Vector2 myMouseIconOffsetFromRightBottomCorner;
+
 		UnityEngine.Vector2 myTargetPosition = UnityEngine.Vector2.zero;
 
 		ni.game.based.text.TextObjectTMP myClickToContinueText;
@@ -56,27 +73,67 @@
 			registerForUpdates ();
 			// The text-colour tween is added to TweenManager in onSetup, so it is taken out again
 			// when the box is destroyed.
-			addDestroyHandler (delegate {Effects.TweenManager.Remove (myClickToContinueTextTween);});
-		}
-
+			addDestroyHandler (delegate
+			{
+				// The children are gone from here on, so the setters must only store again.
+				myIsSetUp = false;
+				Effects.TweenManager.Remove (myClickToContinueTextTween);
+			});
+		}
+
+		/// <summary>
+		/// On an open box the text is shown at once and the box is resized and placed again. Empty
+		/// text clears an open box and shrinks it to its smallest size; before setup it leaves the
+		/// layout as it is.
+		/// </summary>
 		public void setBoxText (string text)
 		{
 			myText = text;
-		}
-
+			if (myIsSetUp)
+			{
+				applyText ();
+				placeChildren ();
+				// Last, because the placing depends on the new window size.
+				setBoxPosition ();
+			}
+		}
+
+		/// <summary>
+		/// An open box moves to the new distance at once.
+		/// </summary>
 		public void setTargetDistance (float distance)
 		{
 			myTargetToBoxDistance = distance;
-		}
-
+			if (myIsSetUp)
+			{
+				setBoxPosition ();
+			}
+		}
+
+		/// <summary>
+		/// An open box moves next to the new target at once.
+		/// </summary>
 		public void setTargetPosition (UnityEngine.Vector2 position)
 		{
 			myTargetPosition = position;
-		}
-
+			if (myIsSetUp)
+			{
+				setBoxPosition ();
+			}
+		}
+
+		/// <summary>
+		/// Also shows or hides the click-to-continue text. An open box changes at once.
+		/// </summary>
 		public void setShowMouseIcon (bool isVisible)
 		{
+			bool isChanged = myIsShowMouseIcon != isVisible;
 			myIsShowMouseIcon = isVisible;
+			// Without a real change the running tween would be added a second time.
+			if (myIsSetUp && isChanged)
+			{
+				applyMouseIconVisibility ();
+			}
 		}
 
 		protected override void onSetup (ni.game.based.BaseObject tooltipOwner)
@@ -110,16 +167,12 @@
 			}
 
 			myMouseIcon = this.getChildByName<ni.game.based.MeshAnimatorObject> ("MouseIcon");
-			float distanceFromMouseIconRightToWindowRight = 0;
-			float distanceFromMouseIconTopToWindowTop = 0;
 			if (myMouseIcon != null)
 			{
-				myMouseIcon.setActive (myIsShowMouseIcon);
 				// Measured before the resize, so the icon keeps its offset from the right and
 				// bottom edges: width 6 and x 5 give 1, so after growing to width 8 it moves to x
 				// 7.
-				distanceFromMouseIconRightToWindowRight = getWindowWidth () - myMouseIcon.transform.localPosition.x;
-				distanceFromMouseIconTopToWindowTop = (getWindowHeight () + myMouseIcon.transform.localPosition.y);
+				myMouseIconOffsetFromRightBottomCorner = new UnityEngine.Vector2 (getWindowWidth () - myMouseIcon.transform.localPosition.x, getWindowHeight () + myMouseIcon.transform.localPosition.y);
 			}
 
 			myClickToContinueText = this.getChildByName<ni.game.based.text.TextObjectTMP> ("ClickToContinueText");
@@ -128,11 +181,46 @@
 			myClickToContinueTextPosition = myClickToContinueText.transform.localPosition;
 			myClickToContinueTextOffsetFromRightBottomCorner = new UnityEngine.Vector2 (getWindowWidth () - myClickToContinueTextPosition.x, getWindowHeight () + myClickToContinueTextPosition.y);
 
+			myTutorialText = this.getChildByName<ni.game.based.text.TextObjectTMP> ("TutorialText");
+			if (myTutorialText != null)
+			{
+				myTutorialTextPosition = myTutorialText.transform.localPosition;
+			}
+
+			applyMouseIconVisibility ();
+			// Without text the box opens at its layout size and the text is left unset.
+			if (!string.IsNullOrEmpty (myText))
+			{
+				applyText ();
+			}
+			placeChildren ();
+
+			// Must run after the resize, because the clamping and the corner conversion use the
+			// new window size.
+			setBoxPosition ();
+
+			ni.ui.Multiline box = getTooltipMainWindow ();
+			Effects.TweenEffects.ShowPopup (getTooltipMainWindow (), box.transform.localPosition, null);
+
+			// Set last, so the setters touch the children only once all of them are known.
+			myIsSetUp = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the mouse icon together with the click-to-continue text and its tween.
+		/// </summary>
+		void applyMouseIconVisibility ()
+		{
+			if (myMouseIcon != null)
+			{
+				myMouseIcon.setActive (myIsShowMouseIcon);
+			}
+
 			myClickToContinueText.setActive (myIsShowMouseIcon);
 			if (myIsShowMouseIcon)
 			{
 				// The tween is created only once and reused, but it is added to TweenManager on
-				// every setup while the mouse icon is shown.
+				// every setup with the mouse icon shown and whenever the icon is shown again.
 				if (myClickToContinueTextTween == null)
 				{
 					myClickToContinueTextTween = (
@@ -141,25 +229,42 @@
 				}
 				Effects.TweenManager.Add (myClickToContinueTextTween);
 			}
-
+			else if (myClickToContinueTextTween != null)
+			{
+				// Hidden text needs no animation; the tween is kept for the next time it is shown.
+				Effects.TweenManager.Remove (myClickToContinueTextTween);
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored text into the box and resizes the box to it. The other children have to
+		/// be placed again afterwards.
+		/// </summary>
+		void applyText ()
+		{
 			ni.ui.Multiline box = getTooltipMainWindow ();
 
-			myTutorialText = this.getChildByName<ni.game.based.text.TextObjectTMP> ("TutorialText");
-			// Without a text child, non-empty text or a main window, the box keeps its layout size
-			// and the text is left unset.
-			if (myTutorialText != null && !string.IsNullOrEmpty (myText) && box != null)
-			{
-				var pos = myTutorialText.transform.localPosition;
-				myTutorialText.setText (myText, string.Empty);
+			// Without a text child or a main window, the box keeps its size and the text is left
+			// unset.
+			if (myTutorialText != null && box != null)
+			{
+				myTutorialText.setText (myText ?? string.Empty, string.Empty);
 				resizeBox ();
 				// For a box with three height parts, the text is shifted by −1.86 through
-				// getShiftedUpBy, relative to its position before setText.
+				// getShiftedUpBy, relative to the position noted in onSetup.
 				if (box.getPartHeightCount () == 3)
 				{
-					myTutorialText.transform.localPosition = Effects.PositionUtils.getShiftedUpBy (pos, -1.86f);
+					myTutorialText.transform.localPosition = Effects.PositionUtils.getShiftedUpBy (myTutorialTextPosition, -1.86f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Places the icons and the click-to-continue text for the current window size. It works
+		/// from the values noted in onSetup, so it can run after every resize.
+		/// </summary>
+		void placeChildren ()
+		{
 			if (myHelpIcon != null)
 			{
 				// Offset by −height/2 + 0.65 from the layout position: a height of 4 gives −1.35.
@@ -171,18 +276,12 @@
 				// Restores the icon's right and bottom offsets: an offset of 0.5 and a new height
 				// of 4 give y = −3.5. In this branch the click-to-continue text keeps its layout
 				// position.
-				myMouseIcon.transform.localPosition = new UnityEngine.Vector3 (getWindowWidth () - distanceFromMouseIconRightToWindowRight, distanceFromMouseIconTopToWindowTop - getWindowHeight (), myMouseIcon.transform.localPosition.z);
+				myMouseIcon.transform.localPosition = new UnityEngine.Vector3 (getWindowWidth () - myMouseIconOffsetFromRightBottomCorner.x, myMouseIconOffsetFromRightBottomCorner.y - getWindowHeight (), myMouseIcon.transform.localPosition.z);
 			}
 			else
 			{
 				myClickToContinueText.transform.localPosition = new UnityEngine.Vector3 (getWindowWidth () - myClickToContinueTextOffsetFromRightBottomCorner.x, myClickToContinueTextOffsetFromRightBottomCorner.y - getWindowHeight (), myClickToContinueTextPosition.z);
 			}
-
-			// Must run after the resize, because the clamping and the corner conversion use the
-			// new window size.
-			setBoxPosition ();
-
-			Effects.TweenEffects.ShowPopup (getTooltipMainWindow (), box.transform.localPosition, null);
 		}
 
 		/// <summary>
@@ -194,15 +293,20 @@
 		{
 			ni.ui.Multiline box = getTooltipMainWindow ();
 
+			// Empty text counts as size 0 and is not measured, so both parts get their minimum.
+			bool isEmpty = string.IsNullOrEmpty (myText);
+			float textWidth = isEmpty ? 0f : myTutorialText.getTextWidth ();
+			float textHeight = isEmpty ? 0f : myTutorialText.getTextHeight ();
+
 			bool flag = false;
 			if (box.getPartWidthCount () == 3)
 			{
-				box.setPartWidth (2, UnityEngine.Mathf.Max (myTutorialText.getTextWidth () - 2f, 3.5f));
+				box.setPartWidth (2, UnityEngine.Mathf.Max (textWidth - 2f, 3.5f));
 				flag = true;
 			}
 			if (box.getPartHeightCount () == 3)
 			{
-				box.setPartHeight (2, UnityEngine.Mathf.Max (myTutorialText.getTextHeight () - 1.02f, 0f));
+				box.setPartHeight (2, UnityEngine.Mathf.Max (textHeight - 1.02f, 0f));
 				flag = true;
 			}
 			if (flag)
